A new recording can be given the name of a file that already exists in the playback directory. Extra files such as recording2_good.cfg, zero-padded numbers or differently cased names upset the numbering, and some directory names make it throw. Saving the new frame then risks replacing an earlier recording.

The next name should be one above the highest number among files named exactly "recording" plus digits, ignoring letter case. All other cfg files should have no influence. An empty directory should still start at recording0.cfg. A number at or above the current limit, however long, should mean no new name.

ValidatePath has one job: given a playback directory, return a recordingN.cfg path that is not in use yet. It lists the cfg files, keeps those that match the pattern recording[0-9]+, sorts them by name length and then by name, and takes the number from the last one. The result is that number plus one. This works as long as every file that passes the filter is named exactly recordingN and has no leading zeros. Nothing in the method enforces either condition.

The first cause is the filter. The regex has no anchors and is tested against the full path, so recording2_good.cfg passes, and so does every cfg file in a directory that is itself called something like recording1. The second cause is the sort. The longest name wins, and an unrelated name that slips through the filter is usually longer than a plain numbered one. The third cause is the parse: when int.TryParse fails it sets num to 0, so the method returns recording1.cfg without checking whether that file exists.

Take a directory that holds recording0.cfg, recording1.cfg, recording2.cfg and recording2_good.cfg. Under the present lines all four files pass the filter, and recording2_good sorts last because it is the longest. The text after the prefix is "2_good", parsing fails, num becomes 0, and the method returns the path of recording1.cfg, which is already there. With the new lines only the three exact names give a number, the highest is 2, and the answer is recording3.cfg.

The consequence matters because the name is meant to be written to. RecordService calls Write on a frame, and a save to an existing path probably replaces what was there. A user who copies one good recording under a longer name in the same directory could therefore lose recording1 the next time a frame is recorded, without any message.

Two other inputs go wrong for related reasons. With recording0005.cfg next to recording6.cfg and recording10.cfg, the zero-padded name is the longest, so the present code reads 5 and returns recording6.cfg, which is taken. The new code compares numbers instead of text, finds 10 and returns recording11.cfg. In a directory named recording1 that holds only shot.cfg, the file passes because of the directory name, and Substring is asked to start at position 9 of a four-letter string, so it throws. The new code ignores shot.cfg and returns recording0.cfg.

My fix is to give each file a number on its own and take the maximum. ParseRecordingNumber matches an anchored pattern against the file name without its directory or extension and returns the digits as an int, or -1 for any other name. ValidatePath then needs no sort: it maps every cfg file through that helper, supplies -1 when there are no files at all, and calls Max. An empty directory and a directory of unrelated files both give -1, so both start at recording0.cfg, which is what an empty directory gives today.

I considered keeping the sort and only anchoring the regex. That would deal with recording2_good.cfg and with the directory name, but zero-padded names would still be ordered by length and recording0005 would still hide recording10. I also considered counting upwards until File.Exists returns false. That would fill gaps left by deleted recordings, so a new frame could get a lower number than older ones, whereas today a directory of plain recordingN files always continues after the highest. Taking the maximum keeps that order.

Letter case needs a decision. The present pattern is case sensitive, so Recording5.cfg is not counted, and the method can then arrive at recording5.cfg. On a file system that ignores case, which is the normal situation on Windows, those two names are the same file. I therefore make the pattern ignore case. On a case-sensitive file system the only effect is that a number may be skipped, which does no harm.

The limit stays where it is: when the highest number is 99999 or more, the method returns null. What changes is a number too long for an int. With recording20240115093000.cfg in the directory, TryParse fails today, num becomes 0, and the result is recording1.cfg. A shorter number above the limit, such as the one in recording100000.cfg, already gives null, so I treat the long one the same way by having the helper return int.MaxValue. The limit check runs before num + 1 is computed, so that addition cannot overflow.

Returning null in that case is safe for callers. Filmstrip checks the results of CreateEmptyFrame and CreateFrame for null, so a missing name is an outcome it already expects. Because the pattern admits only the digits 0 to 9, a value that does not fit is the only way the parse can fail, and no malformed text ends up being treated as a huge number. I pass NumberStyles.None and the invariant culture to TryParse so that the parse accepts exactly what the pattern accepts, and this requires System.Globalization.

The prefix, the limit and the pattern now serve both the parsing and the building of the name, so I keep them as named members beside FILE_EXTENSION instead of repeating the literals. The signature of ValidatePath and the format of the returned path do not change. The comment in CreateEmptyFrame speaks loosely of a numbering limit, so I make it state the actual condition, and the description at the top of the file should say how the next name is chosen.

A test can go through CreateEmptyFrame with a temporary directory and check the FileName of the returned frame. It should pin down recording0.cfg for an empty directory, recording3.cfg for the example with recording2_good, recording11.cfg for the zero-padded example, and recording0.cfg for shot.cfg inside a directory named recording1. It should also cover Recording5.cfg leading to recording6.cfg, recording99998.cfg leading to recording99999.cfg, and a null result for both recording99999.cfg and the fourteen-digit name. One limit remains: a name is not reserved until the file is written, so two frames created before either one is saved still get the same path, and that is a separate matter.

@@ -2,13 +2,16 @@
  * Represents one filmstrip frame: a list of per-camera bursts of acquired images, stored as a
  * numbered recordingN.cfg file in a playback directory. The static factories pick the next free
  * recording file name and create one burst per port, using empty bursts for ports without an
- * image. Load deserializes a frame from JSON and then pads it so each camera index below the
+ * image. The new name is numbered one above the highest existing recordingN file, whatever other
+ * cfg files the directory holds.
+ * Load deserializes a frame from JSON and then pads it so each camera index below the
  * device count has a burst. The file path and camera count reach the OnDeserializing and
  * OnDeserialized hooks through a SerializationContext placed in the serializer's StreamingContext.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -28,6 +31,15 @@
   public class Frame : INotifyPropertyChanged
   {
     public const string FILE_EXTENSION = "cfg";
+    private const string RECORDING_PREFIX = "recording";
+    private const int MAX_RECORDING_NUMBER = 99999;
+
+    // Matches a whole file name without directory and extension. Case is ignored because
+    // Recording5.cfg and recording5.cfg are the same file on Windows.
+    private static readonly Regex recordingNameFilter = new Regex(
+      "^" + RECORDING_PREFIX + @"([0-9]+)\z",
+      RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
     private static readonly ILogger logger = LogManager.GetLogger(typeof(Frame));
 
     private string FilePath;
@@ -163,7 +175,8 @@
 
     public static Frame CreateEmptyFrame(string directory, IEnumerable<int> devicePorts)
     {
-      // ValidatePath returns null when the directory is missing or the numbering limit is reached.
+      // ValidatePath returns null when the directory is missing or when it already holds a
+      // recording numbered MAX_RECORDING_NUMBER or higher.
       var path = ValidatePath(directory);
       if (string.IsNullOrEmpty(path))
       {
@@ -218,6 +231,28 @@
       return null;
     }
 
+    /// <summary>
+    /// Returns the number of a recordingN file, or -1 when the file has any other name. For
+    /// example, recording12.cfg gives 12 and recording12_good.cfg gives -1.
+    /// </summary>
+    private static int ParseRecordingNumber(string filePath)
+    {
+      var match = recordingNameFilter.Match(Path.GetFileNameWithoutExtension(filePath));
+      if (!match.Success)
+      {
+        return -1;
+      }
+
+      // The filter admits digits only, so parsing fails only for a number too large for an int.
+      // Such a number is above the numbering limit and is reported as the largest int.
+      int number;
+      if (!int.TryParse(match.Groups[1].Value, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+      {
+        return int.MaxValue;
+      }
+      return number;
+    }
+
     static string ValidatePath(string path)
     {
       if (!Directory.Exists(path))
@@ -225,32 +260,20 @@
         return null;
       }
 
-      var files = Directory.GetFiles(path, string.Format("*.{0}", "cfg"), SearchOption.TopDirectoryOnly);
-      var filter = new Regex("recording[0-9]+");
-      // Sorting by name length and then by name puts numbers in numeric order. For example,
-      // recording2 and recording10 sort with recording10 last, so num becomes 10 and the next file
-      // is recording11.cfg. The regex is unanchored and is tested against the full path.
-      var foundFiles = files.Where(f => filter.IsMatch(f))
-        .OrderBy(f => Path.GetFileNameWithoutExtension(f).Length)
-        .ThenBy(f => Path.GetFileNameWithoutExtension(f), StringComparer.OrdinalIgnoreCase)
-        .ToList();
-
-      int num = -1;
-
-      if (foundFiles.Count > 0)
-      {
-        var fileNum = Path.GetFileNameWithoutExtension(foundFiles.Last());
-        // With no matches num stays -1, which gives recording0.cfg. If parsing fails, TryParse
-        // sets num to 0, which gives recording1.cfg.
-        int.TryParse(fileNum != null ? fileNum.Substring("recording".Length) : null, out num);
-      }
-
-      if (num >= 99999)
+      var files = Directory.GetFiles(path, string.Format("*.{0}", FILE_EXTENSION), SearchOption.TopDirectoryOnly);
+      // The highest number decides, so the next name is always free. For example, recording0005
+      // and recording10 give 10, and the next file is recording11.cfg. Without any recordingN
+      // file num is -1, which gives recording0.cfg.
+      int num = files.Select(f => ParseRecordingNumber(f))
+        .DefaultIfEmpty(-1)
+        .Max();
+
+      if (num >= MAX_RECORDING_NUMBER)
       {
         return null;
       }
 
-      return Path.Combine(path, string.Format("{0}{1}.{2}", "recording", (num + 1), "cfg"));
+      return Path.Combine(path, string.Format("{0}{1}.{2}", RECORDING_PREFIX, (num + 1), FILE_EXTENSION));
     }
 
     void SendPropertyChanged([CallerMemberName] string propertyName = null)
